The level tests only ever follow the player onto a screen for the first time. Nothing checks what happens on the way back: the camera sliding back, the music and the map icon returning, the scorpion and the wall arrow starting or stopping again. Nothing checks what lasts past a screen change or a restart either: a broken wall, a moved plate wall, a dead scorpion that should stay down while its screen is in view. These are the cases most likely to regress quietly. I want them covered alongside the existing first-entry checks.

Every test in this class starts with StartGame, goes forward and stops. The camera test moves from Level0 right to Level1 and then up to (0, 160). It never comes back to a screen that was already entered. The scorpion test leaves Level0 once and checks the restored position, and that is the end of it. A screen system breaks most easily on the second entry. Flags such as visited are already set, the fog is already off, and objects that were stopped on leave have to be started again. At present none of that runs under test.

So the purpose is to cover what happens across leaving and returning to screens and across a restart. Every addition serves that one purpose. I am not touching the helpers or the way the existing tests find objects. The header comment describes how the tests work, so it has to mention that MovePlayer is also used to come back to a screen and that Restart keeps saved progress. Otherwise it goes stale.

The main new case is a round trip. The existing camera test shows the pattern. MovePlayer(200, -64, 30) leaves the camera mid-slide with Time.timeScale below 1, and Frames(100) settles it on (240, 0, -10). I reuse exactly that to reach Level1 and check that Level1 is now visited. For the way back I use MovePlayer(40, -64, 30). The x of 40 already appears in the file as a point inside the left column, and -64 is the floor height the file uses for Level1. Under the present tests nothing asserts where the camera goes after this move. Under the new test it has to be between 0 and 240 with y still 0 and time slowed. After Frames(100) it has to be back at (0, 0, -10) with timeScale back at 1.

On arrival in Level0 the checks mirror the first-entry ones in the camera test. The music tags are Level0's again. PlayerIcon sits on Fog0. Both Fog0 and Fog1 stay inactive, because a screen that has been seen should not fog over again. The Scorpion's Moving is running, and the WallArrow is stopped. Then the test crosses into Level1 a second time and checks the reverse: WallArrow moving, Scorpion stopped, Level1's music. That second crossing matters. A bug that only shows when OnLevelScreenEnter runs twice on the same screen would pass every existing test.

The Moving test currently ends right after MovePlayer(200, -64), with the scorpion at (-20, 40, 0) and positive x scale. It does not show that the scorpion stays put while its screen is away, or that it starts again on return. I add Frames(60) after leaving and assert that the position is still exactly (-20, 40, 0). Then I go back with the same 30 plus 100 frames, assert that isMoving is true, and assert that its x is above -20. I deliberately do not assert the sign of the scale there. The existing lines show the scorpion already past x 15 and turned around by 120 frames from a standing start. I do not know exactly when during the slowed slide it resumes, so it may have turned by the time I look. An x above -20 holds on either leg of its path until it has come all the way back, and the existing timings put that well past 130 frames.

The scorpion death test has a similar gap in the middle. It checks that the sprite is hidden by frame 120 and then leaves right away. A respawn that fires on a timer rather than on leaving the screen would pass today. I wait another 200 frames on the same screen and assert that both the sprite and the collider are still off. After the respawn I also assert the start position (-20, 40, 0). The test already shows that the dead scorpion sank 4 units, so a respawn that re-enables it in the ground would currently slip through. Finally I return to Level0 and assert that the respawned scorpion is moving with its collider on. The test's comment has to say this, because it currently claims only that leaving restores it with Respawn set.

Persistence is the other half. The plate test already says that Restart keeps the data folder and that the second run loads saved progress. But the only thing it asserts afterwards is that a bullet presses the plate, and that would also hold with no saved data at all. I re-fetch the plate after StartGame. The old plate variable belongs to the previous run, so I cannot use it. I then assert that PlateWall already has the plate's newSize and stands at (-110, -70, 0) before anything touches it. These are the same values the first half of the test reaches after 100 frames, so a loaded save should produce them with no frames at all. The comment above the restart gets rewritten to say so.

The breakable wall writes progress.dat too, but nothing restarts after breaking it. I put this in a new test rather than stretching BulletBreaksADestructibleThenHidesAndIsGone. That test is about the bullet's own lifetime through the 590 and 610 frame marks, and appending a restart would tangle two subjects. The new test breaks the wall with Host.Touch(Shoot(), Find("Wall")), the same call the existing test makes. It goes to Level1 and back and asserts that isBroken, the Broken animator flag, the disabled collider and the hidden MapShortcut all still hold. That contrasts the wall with the scorpion, which leaving its screen does restore. Then it restarts, starts again and asserts isBroken with the collider off and MapShortcut inactive.

After the restart I leave out the animator flag on purpose. How a loaded Destructible shows its broken state is up to the component. It may jump straight to a state, or it may set the bool, and the test should pin the observable outcome rather than the animation mechanism. The collider and the shortcut are what the player actually meets.

I considered folding the round trip into CameraFollowsScreenByScreenEnteringAndLeavingThem. That test already ends at (0, 160) after a diagonal move, and the way back from there passes through a screen whose name I have no line for. I also did not want one long test where an early failure hides every later check. A separate test that leaves from the start keeps the failure messages pointed.

I also thought about checking a screen that has never been entered, to show it stays fogged. The only fog objects named anywhere are Fog0 and Fog1, and both get entered in the round trip. Guessing a name for the upper screen's fog would invent a scene object, so I leave that out.

The frame counts for the way back mirror the forward ones: 30 to catch the slide, then 100 to settle. The screens are 240 apart either way, so nothing in the camera slide should be direction-dependent. If it is, that is exactly the kind of asymmetry this test should expose rather than hide behind a looser frame count.

No existing assertion gets weakened or removed. The plate test keeps its final Pressed check after the bullet. The Moving test keeps its restored-position and scale checks. The scorpion test keeps every check it had, and only gains waits and assertions around them. The new checks sit after the old ones in the Moving test, so an old failure there still reports first.

@@ -2,8 +2,9 @@
  * Runs the level through the World helpers and checks how the camera moves screen by screen and
  * how screen-bound objects behave: moving enemies, an on/off platform, a wall arrow, a pressure
  * plate, a breakable wall and a shot scorpion. Each test starts with StartGame, runs counted
- * frames and asserts on objects found by name. Leaving a screen is done with MovePlayer, which
- * teleports the player and then waits.
+ * frames and asserts on objects found by name. Leaving a screen, or coming back to one already
+ * visited, is done with MovePlayer, which teleports the player and then waits. Restart keeps the
+ * saved progress, so tests can check what a new run loads.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,39 @@
 	}
 
 	[Fact]
+	public void ReturningToAVisitedScreenRestoresItsCameraMusicAndObjects()
+	{
+		StartGame();
+		MovePlayer(200, -64, 30);
+		Frames(100);
+		Assert.Equal(new Vector3(240, 0, -10), Camera);
+		Assert.True(Get<LevelScreen>("Level1").visited);
+
+		// Going back left slides the camera the same way, and the screen entered again takes back
+		// the music and the player icon without fogging over either screen.
+		MovePlayer(40, -64, 30);
+		Assert.True(Camera.x > 0 && Camera.x < 240 && Camera.y == 0 && Time.timeScale < 1);
+		Frames(100);
+		Assert.Equal(new Vector3(0, 0, -10), Camera);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Get<LevelScreen>("Level0").visited && Get<LevelScreen>("Level1").visited);
+		Assert.False(Find("Fog0").activeSelf || Find("Fog1").activeSelf);
+		Assert.Equal(Find("Fog0").transform.position, Find("PlayerIcon").transform.position);
+		Assert.Same(Get<LevelScreen>("Level0").musicTags, MusicManager.Instance.currentTags);
+		Assert.True(Get<Moving>("Scorpion").isMoving);
+		Assert.False(Get<WallArrow>("WallArrow").isMoving);
+
+		// Entering Level1 a second time starts its objects again and stops Level0's.
+		MovePlayer(200, -64, 30);
+		Frames(100);
+		Assert.Equal(new Vector3(240, 0, -10), Camera);
+		Assert.Equal(Find("Fog1").transform.position, Find("PlayerIcon").transform.position);
+		Assert.Same(Get<LevelScreen>("Level1").musicTags, MusicManager.Instance.currentTags);
+		Assert.True(Get<WallArrow>("WallArrow").isMoving);
+		Assert.False(Get<Moving>("Scorpion").isMoving);
+	}
+
+	[Fact]
 	public void MovingGoesBackAndForthFlipsTurnsItsRailAndGoesBackOnLeave()
 	{
 		StartGame();
@@ -81,6 +115,15 @@
 		MovePlayer(200, -64);
 		Assert.Equal(new Vector3(-20, 40, 0), scorpion.position);
 		Assert.True(scorpion.localScale.x > 0);
+
+		// While its screen is away the scorpion waits at its start, and it sets off again once the
+		// player is back.
+		Frames(60);
+		Assert.Equal(new Vector3(-20, 40, 0), scorpion.position);
+		MovePlayer(40, -64, 30);
+		Frames(100);
+		Assert.True(Get<Moving>("Scorpion").isMoving);
+		Assert.True(scorpion.position.x > -20);
 	}
 
 	[Fact]
@@ -148,10 +191,12 @@
 		Assert.Equal(plate.newSize, Get<SpriteRenderer>("PlateWall").size);
 		Assert.Equal(new Vector3(-110, -70, 0), Find("PlateWall").transform.position);
 
-		// Restart keeps the data folder, so the second run loads the saved progress before the
-		// bullet presses the plate.
+		// Restart keeps the data folder, so the second run loads the saved progress: the wall
+		// stands at its new size and place from the start, and a bullet still presses the plate.
 		Restart();
 		StartGame();
+		Assert.Equal(Get<PressurePlate>("Plate").newSize, Get<SpriteRenderer>("PlateWall").size);
+		Assert.Equal(new Vector3(-110, -70, 0), Find("PlateWall").transform.position);
 		Host.Touch(Shoot(), Find("Plate"));
 		Assert.True(Get<Animator>("Plate").GetBool("Pressed"));
 	}
@@ -183,12 +228,35 @@
 	}
 
 	[Fact]
+	public void BrokenWallStaysBrokenAcrossScreenChangesAndARestart()
+	{
+		StartGame();
+		Host.Touch(Shoot(), Find("Wall"));
+		Assert.True(Get<Destructible>("Wall").isBroken);
+
+		// Unlike the scorpion, the wall is not restored by leaving the screen and coming back.
+		MovePlayer(200, -64, 30);
+		Frames(100);
+		MovePlayer(40, -64, 30);
+		Frames(100);
+		Assert.True(Get<Destructible>("Wall").isBroken && Get<Animator>("Wall").GetBool("Broken"));
+		Assert.False(Get<Collider2D>("Wall").enabled || Find("MapShortcut").activeSelf);
+
+		// The break is saved, so a new run starts with the wall already open.
+		Restart();
+		StartGame();
+		Assert.True(Get<Destructible>("Wall").isBroken);
+		Assert.False(Get<Collider2D>("Wall").enabled || Find("MapShortcut").activeSelf);
+	}
+
+	[Fact]
 	public void ShotScorpionDiesSinksHidesAndComesBackWhenItsScreenIsLeft()
 	{
 		StartGame();
 		Transform scorpion = Find("Scorpion").transform;
 		// The dead scorpion sinks exactly 4 units in 40 frames without moving across, and it is
-		// hidden by 120. Leaving its screen restores it with Respawn set.
+		// hidden by 120. It stays down for as long as the player stays. Leaving its screen restores
+		// it at its start with Respawn set, and coming back sets it moving again.
 		Host.Touch(Shoot(), Find("Scorpion"));
 		Vector3 position = scorpion.position;
 		Assert.True(Get<Animator>("Scorpion").GetBool("Die") && Get<SpriteRenderer>("Scorpion").flipY);
@@ -198,9 +266,15 @@
 		Assert.Equal(position.x, scorpion.position.x);
 		Frames(80);
 		Assert.False(Get<SpriteRenderer>("Scorpion").enabled);
+		Frames(200);
+		Assert.False(Get<SpriteRenderer>("Scorpion").enabled || Get<Collider2D>("Scorpion").enabled);
 		MovePlayer(200, -64);
 		Assert.True(Get<Collider2D>("Scorpion").enabled && Get<SpriteRenderer>("Scorpion").enabled);
 		Assert.False(Get<SpriteRenderer>("Scorpion").flipY);
 		Assert.True(Get<Animator>("Scorpion").GetBool("Respawn"));
+		Assert.Equal(new Vector3(-20, 40, 0), scorpion.position);
+		MovePlayer(40, -64, 30);
+		Frames(100);
+		Assert.True(Get<Moving>("Scorpion").isMoving && Get<Collider2D>("Scorpion").enabled);
 	}
 }
